The date/time dialog can only be confirmed with the mouse, by clicking the save button. Keyboard users who have just typed a time into the picker must reach for the mouse. Pressing Ctrl+Enter anywhere in the dialog should save it exactly as the save button does.

Today saving goes only through OnSaveClick. That method moves focus off a visible TimePointControl and waits briefly so a half-typed time can reach TimeData. It then fills StartDate from the calendar when unset, merges the calendar date into an existing StartDate, crops the time for all-day tasks and raises Save. The dialog has no keyboard path into this, so confirming means clicking. This is most awkward right after typing hours into the picker, where the keyboard is already in hand.

I want a dialog-level PreviewKeyDown handler, subscribed in the constructor once the Init steps have run. It reacts only to Ctrl+Enter. Handling the tunnelling event at the dialog catches the key even when focus sits in the picker's text boxes or in the repeat/reminder control. Plain Enter is left alone, because those inner controls may well use it for their own confirmation, and taking it over would change what they do today. The handler calls OnSaveClick directly rather than duplicating its logic. This gives the same focus-and-delay commit, the same date merge and the same Save event as the button, the way OnDateSelectedAndSave already reuses it. Before saving it calls the existing CloseInnerPopups, so an open time or repeat popup is not left hanging over a dialog the host is about to close.

Edge cases: a held-down key fires repeated KeyDown events, and each would start another async save and raise Save more than once, so repeats are ignored through e.IsRepeat. The event is marked handled so the Enter does not also reach the focused control. Callers keep working unchanged. They still subscribe to Save, Clear and SwitchDuration and receive the same TimeData object. A test should check that Ctrl+Enter raises Save once and that plain Enter raises nothing.

Example: for a timed task whose StartDate is unset, the user picks the 12th in the calendar, types 14:30 into the picker and presses Ctrl+Enter. Today nothing is saved. With the handler, the picker's change sets StartDate to today at 14:30, and saving moves it to the 12th at 14:30 and raises Save. For an all-day task, Ctrl+Enter saves the calendar date with hour and minute cropped, as the button would.

@@ -42,6 +42,8 @@
             InitTime();
             InitSelectedDate();
             InitShow(showRepeat, showSwitch, calendarMode, noteMode);
+            // Ctrl+Enter saves from anywhere in the dialog, including the picker's text boxes.
+            PreviewKeyDown += OnDialogPreviewKeyDown;
         }
 
         /// <summary>
@@ -279,6 +281,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Ctrl+Enter behaves like the save button; plain Enter is left to the focused control.
+        /// Key repeats are ignored so holding the keys does not raise Save more than once.
+        /// </summary>
+        private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CloseInnerPopups();
+            OnSaveClick(this, null);
+        }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
